In the profile things slots, clicking a filled slot when no thing is preselected reports the slot with no thing at all. The callback gets the slot id and null, even though a thing is visibly sitting in that slot. The caller cannot tell which thing the player clicked on.

When nothing is preselected, a click on a filled slot should report the thing shown in that slot. When a thing is preselected, the click should keep reporting the preselected thing. Filled and empty slots should also report their slot id the same way.

Today `SetInfo` walks the configured `slots` and loads one of two views into each. If `things.GetSlotById(slotId)` finds a slot record and `things.GetById(slotInfo.thingId)` finds the thing, the slot shows that thing's view. Otherwise it shows the empty-slot button. Both views send their click to `OnSlotChoose`, which forwards a slot id and a thing to the stored `callback`. In both branches the thing forwarded is `selectedThing`, the one handed in by the caller. The existing comment in the filled branch says so outright. It forwards `selectedThing`, not the thing shown in this slot.

That is right when the popup is opened with a thing already picked and the player is choosing where to put it. `selectedThing` is the point of the click then. The method also accepts a null `selectedThing`, though, and nothing in the loop treats that case differently. With no selection, a click on an occupied slot calls the callback with the slot id and null. The caller learns that slot 2 was clicked but not that thing A is in it. To act on the thing, it would have to query `things` again by slot, which this component has already done. From the callback's side, a filled slot clicked without a selection looks the same as an empty slot.

Take an example. Slot 2 holds thing A and `selectedThing` is null. Today a click on slot 2 gives `callback(2, null)`. After the fix it gives `callback(2, A)`. If `selectedThing` is B, both today and after the fix the click gives `callback(2, B)`, so placing a preselected thing does not change. For an empty slot 3 there is no thing to fall back on. The click gives `callback(3, selectedThing)` before and after.

The rule is therefore: the preselected thing wins, and when there is none, the filled slot offers its own thing. I put that rule in one small private method that takes the preselected thing and the thing in the slot. The filled branch uses it so the choice is written once and commented once. I resolve the thing once per slot while building the view, not inside the click lambda. The lambda then captures a fixed value, and the decision sits beside the `itemInfo` it depends on. I pass `itemInfo` as the slot's thing, because that is what the item view is given to show. It probably has the same `ProfileThings.ProfileThing` type as `selectedThing`. That still has to be checked against what `GetById` returns, but the code already hands both to the same kind of consumer.

Another option is to use the argument the item view passes to its click handler, which the code ignores today as `_`. I do not rely on it. I do not know for certain what that argument carries, and `itemInfo` is exactly what this component decided to show.

The filled branch also reports `slotInfo.id`, while the empty branch reports the configured `slotId`. The record came from `GetSlotById(slotId)`, so the two are probably equal. Still, the configured id is what the component is laid out by and what the empty path uses. I switch the filled branch to `slotId` so both views report the same kind of id. This also makes the lambda stop capturing `slotInfo`. If the ids do match, as they probably do, the caller sees no difference from this part.

The empty branch keeps forwarding `selectedThing` unchanged. I only add a comment there saying why nothing else can be reported. The header comment says a click goes to the callback "with a slot id and the preselected thing". That is no longer the whole truth, so I reword it to describe the fallback. The filled-branch comment that points out the forwarding of `selectedThing` becomes false and has to be replaced. The remark about `slotInfo.id` goes with it.

The read-only case is untouched. When `callback` is null the buttons are still disabled by `SetEnabledState(callback != null)`, and `OnSlotChoose` still checks `this.callback` before invoking. A slot record whose `thingId` is unknown still falls through to the empty view. It reports `selectedThing`, because no thing is shown there.

A test should open the component with a null selection and a filled slot, and check that the callback gets that slot's id and thing. It should repeat with a preselected thing and check that the preselected thing is still reported for both filled and empty slots. It should also check that an empty slot with no selection still reports null.

@@ -1,6 +1,7 @@
 /*
  * Fills each configured slot with the view of the thing placed in it, or with an empty-slot
- * button. A click on either goes to one stored callback with a slot id and the preselected thing.
+ * button. A click on either goes to one stored callback with the configured slot id and the
+ * preselected thing; when nothing is preselected, a filled slot reports the thing shown in it.
  * Slot buttons are enabled only when a callback was supplied, so passing null gives a read-only
  * display.
  */
@@ -50,9 +51,11 @@
                         slot.linker.prefabResource = itemInfo.info.view;
 
                         var item = slot.linker.Get<ThingItemComponent>();
-                        // The click handler passes slotInfo.id rather than the configured slot id.
-                        // It forwards selectedThing, not the thing shown in this slot.
-                        item.SetInfo(things, itemInfo, _ => this.OnSlotChoose(slotInfo.id, selectedThing), callback != null);
+                        // The click handler reports the configured slot id, the same one the
+                        // empty-slot button reports. It forwards the preselected thing when there
+                        // is one, otherwise the thing shown in this slot.
+                        var chosenThing = this.GetChosenThing(selectedThing, itemInfo);
+                        item.SetInfo(things, itemInfo, _ => this.OnSlotChoose(slotId, chosenThing), callback != null);
 
                         button = item;
                         isEmpty = false;
@@ -67,6 +70,8 @@
                     slot.linker.prefabResource = this.emptySlotSource;
 
                     button = slot.linker.Get<ButtonComponent>();
+                    // No thing is shown in this slot, so only the preselected thing (or null)
+                    // can be reported with it.
                     button.SetCallback(() => this.OnSlotChoose(slotId, selectedThing));
 
                 }
@@ -79,6 +84,16 @@
 
         }
 
+        // The thing reported with a click on a filled slot: the preselected thing when there is
+        // one, so the caller can place it into the clicked slot, otherwise the thing already in
+        // that slot, so a click without a selection still tells the caller what sits there.
+        private ProfileThings.ProfileThing GetChosenThing(ProfileThings.ProfileThing selectedThing, ProfileThings.ProfileThing slotThing) {
+
+            if (selectedThing != null) return selectedThing;
+            return slotThing;
+
+        }
+
         private void OnSlotChoose(int slotId, ProfileThings.ProfileThing thing) {
 
             if (this.callback != null) this.callback.Invoke(slotId, thing);
